Sending SMS reminders from the "未签收" tab happens the moment the action is tapped, with no chance to back out and no hint of who will get a message. Only users already loaded into the list are included, so when more pages remain on the server some unsigned users are silently skipped. After sending, the user hears nothing unless every message failed: full success and partial failure look the same. Ask before sending, saying how many people are reminded and warning when the list is incomplete. Afterwards, report the outcome, including partial failures.

At the start, `SmsCommand` sets `IsSms = false`, shows the "发送中..." loading dialog and goes straight to the server. It calls `Inform/SetLastSmsRemind` and builds a `JiguangSmsSend` whose `ToUsers` are the ids in `UserList`, then posts it. An accidental tap therefore sends real SMS messages and uses up the reminder window. Hiding `IsSms` means the action cannot even be retried until a reload.

The recipient set is another gap. The comment above the loop already says that only pages fetched so far go into `ToUsers`. `LoadUsersAsync` pages by `PageSize` and sets `IsLoadFinish` only when a page comes back short. So whenever `IsLoadFinish` is still false, there may be unsigned users on the server who get nothing, and the person tapping the button has no idea.

After the post, the only feedback is the "短信发送失败！" alert. It appears when the result is null or `SuccessCount` is 0. A full success and a partial success both end with the loading dialog simply closing.

I want a confirmation step in front of the send. Its text names `UserList.Count`, and when `IsLoadFinish` is false it adds a line saying that users not yet loaded will not receive the SMS. I use `dialogs.ConfirmAsync` from Acr.UserDialogs, the same `IUserDialogs` instance the file already uses for `Alert` and `Loading`. That keeps the look consistent and needs no new import. I considered loading all remaining pages before sending. That changes behaviour and traffic, not just the UI, and it is not what the action has done so far. Warning about the gap keeps the current recipient rule and makes it visible.

The order matters for double taps. The existing comment explains that hiding the action first keeps it from firing again. If I awaited the confirmation before hiding it, two quick taps could open two confirm dialogs and then send twice. So I remember the current `IsSms` value, clear it, and only then ask. On cancel I restore the remembered value and return, before the loading dialog or any request. Nothing on the server is touched, and the action reappears exactly as it was. On confirm the rest of the command runs unchanged. The comment on `IsSms` must then say that a cancel restores it. The comment above the `ToUsers` loop should point to the confirmation as the place where missing users are announced.

For the result, I keep the existing failure branch as it is: null result or zero successes gives "短信发送失败！". I add two cases. When `SuccessCount` is below `sms.ToUsers.Count`, an alert titled "提示" says how many succeeded out of how many. Otherwise an alert says how many people the reminder went to. Both use `dialogs.Alert` with "确定", like the rest of the file. The comment that currently says partial success shows nothing becomes false and gets rewritten. The exception path stays as it is: hide the loading dialog, alert the message, `IsSms` stays false.

Two examples show the difference. With 20 users loaded and `IsLoadFinish` false, today a tap sends immediately. A `SuccessCount` of 18 then shows nothing at all. With the new lines, the confirmation reads "将向已加载的 20 位未签收人员发送短信提醒，是否继续？" followed by the incomplete-list warning. After sending, the user sees "部分短信发送失败，成功 18 条，共 20 条。". With 13 users loaded and `IsLoadFinish` true, the confirmation has no warning line. If all 13 succeed, the user sees "短信提醒已发送给 13 人。"; today that case is silent.

`IsSms` is only true with at least one loaded user on tab 0, so the count in the confirmation is normally positive. I don't add a separate empty-list guard.

A test should check several things. Cancelling the confirmation sends no request and leaves `IsSms` as it was. The warning line appears exactly when `IsLoadFinish` is false. For a given `SuccessCount`, one of the three alerts appears: failure for null or 0, partial for 1 up to count minus 1, success for equal.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Shows whether the SMS action is offered: true only on tab 0 with at least one loaded
-        /// user and _allowSmsTimeout set. SmsCommand clears it as it starts, so another send needs
-        /// a reload.
+        /// user and _allowSmsTimeout set. SmsCommand clears it as it starts and restores it only
+        /// when the user cancels the confirmation, so another send needs a reload.
         /// </summary>
         public bool IsSms
         {
@@ -225,10 +225,24 @@
             {
                 return new Command(async () =>
                 {
-                    // Hiding the action first keeps it from being triggered again while this send
-                    // runs.
+                    // Hiding the action first keeps it from being triggered again while the
+                    // confirmation is open or this send runs.
+                    var wasSms = IsSms;
                     IsSms = false;
                     await Task.Delay(0);
+                    // The user confirms how many recipients will be reminded. When more pages
+                    // remain on the server, the message warns that those users are left out.
+                    var confirmText = $"将向已加载的 {UserList.Count} 位未签收人员发送短信提醒，是否继续？";
+                    if (!IsLoadFinish)
+                    {
+                        confirmText += "\n列表尚未全部加载，未加载的人员不会收到短信。";
+                    }
+                    var confirmed = await dialogs.ConfirmAsync(confirmText, "发送短信提醒", "发送", "取消");
+                    if (!confirmed)
+                    {
+                        IsSms = wasSms;
+                        return;
+                    }
                     var loadingDlg = dialogs.Loading("发送中...");
                     loadingDlg.Show();
                     try
@@ -249,7 +263,7 @@
                         sms.MessageText = Inform.Title.Length > 100 ? Inform.Title.Substring(0, 99) + "..." : Inform.Title;
                         sms.ToUsers = new List<int>();
                         // Only users already loaded into UserList are included, that is, just the
-                        // pages fetched so far.
+                        // pages fetched so far; the confirmation has already warned about the rest.
                         foreach (var selItem in UserList)
                         {
                             sms.ToUsers.Add(selItem.UserId);
@@ -260,11 +274,20 @@
                         var resultStateSms = await WebApi.PostAsync<InformSmsSendResult>(ShareData.AuthHelper.AuthServer, "User/SendSmsInform", smsJson);
 
                         loadingDlg.Hide();
-                        // The failure alert appears only for a null result or zero successes;
-                        // partial success shows nothing.
+                        // A null result or zero successes shows the failure alert. Otherwise the
+                        // success count is reported, with a warning when it falls short of the
+                        // number of recipients.
                         if (resultStateSms.ResponseResult == null || resultStateSms.ResponseResult.SuccessCount == 0)
                         {
                             dialogs.Alert("短信发送失败！", "错误", "确定");
+                        }
+                        else if (resultStateSms.ResponseResult.SuccessCount < sms.ToUsers.Count)
+                        {
+                            dialogs.Alert($"部分短信发送失败，成功 {resultStateSms.ResponseResult.SuccessCount} 条，共 {sms.ToUsers.Count} 条。", "提示", "确定");
+                        }
+                        else
+                        {
+                            dialogs.Alert($"短信提醒已发送给 {sms.ToUsers.Count} 人。", "提示", "确定");
                         }
                     }
                     catch (Exception ex)
